A mapping row pairs a sales-order product type with a product type, but it cannot be asked about that pairing. Any code that needs the product type for an order line has to compare and pick the strings itself. A row should be able to say whether it applies to a given sales-order type and supply the matching product type. Blank types must never match.

The header describes the class as one row mapping a sales-order product type string to a product type string, and says outright that no matching or translation happens here. The ICProductType setter bears that out: it compares, stores and notifies, and nothing more. The row therefore holds both halves of a rule without being able to apply it. Every consumer has to decide separately how to compare the strings and what a blank means, and two consumers can easily decide differently.

I want two questions answered on the row itself: does it apply to this sales-order type, and if so, which product type does it give. Both fit as methods. A computed property would be shorter to read, but the base class or the data layer probably treats public properties as columns, and a read-only extra one could upset loading or saving. Methods avoid that risk, and since they only read the two fields, they raise no change notification.

For the comparison I choose exact ordinal equality. The setter already uses string inequality, which is ordinal, so a change of letter case counts as a different value there. Matching more loosely than the row stores would let two rows that differ only by case both claim the same order line. Take a row whose sales-order type is "Sale" and whose product type is "Finished". Today a caller holding "Sale" gets no answer from the row and must read both properties and compare them. With the new methods, "Sale" matches and yields "Finished", while "sale" does not match and yields an empty string.

Blanks need care. A row that has not been filled in probably holds an empty sales-order type, and plain equality would pair it with an order line that has no type, so null or empty input is rejected before any comparison. When the row does not apply, I return an empty string rather than echoing the input. Echoing would hide a missing mapping, and a caller looping over rows could feed one result into the next and translate twice. A matching row whose product type is null also yields an empty string, so the result is never null. The cost is that an empty result can mean either no match or an incomplete row; a caller who cares can ask the matching question separately.

I leave the row's status out of the decision, because which statuses count as active is for whoever selects the rows, and the documentation on the method should say so. The header sentence denying any matching becomes false and has to be rewritten. Tests should pin down the exact match, the case difference, null and empty input against a row with an empty sales-order type, and a matching row with a null product type.

@@ -1,8 +1,9 @@
 /*
  * Holds one row mapping a sales-order product type string to a product type string, together with
  * creator, updater, dates and status fields. Each property setter stores its value and calls
- * NotifyChanged with its own name only when the value differs. No matching or translation between
- * the two type strings happens here.
+ * NotifyChanged with its own name only when the value differs. The row can also tell whether it
+ * applies to a given sales-order product type and return the product type it maps to. Choosing
+ * among several rows is left to the caller.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -165,5 +166,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether this row maps the given sales-order product type. The comparison is
+        /// ordinal, as in the setters, so letter case matters. A null or empty type never matches,
+        /// not even a row whose own sales-order type is still empty. AAStatus is not looked at.
+        /// </summary>
+        public bool IsMappingFor(string saleOrderProductType)
+        {
+            if (string.IsNullOrEmpty(saleOrderProductType))
+            {
+                return false;
+            }
+            return saleOrderProductType == _aRSaleOrderProductType;
+        }
+
+        /// <summary>
+        /// Returns the product type this row gives for the sales-order product type, or an empty
+        /// string when the row does not apply or has no product type. Never returns null.
+        /// </summary>
+        public string GetProductTypeFor(string saleOrderProductType)
+        {
+            if (!IsMappingFor(saleOrderProductType))
+            {
+                return string.Empty;
+            }
+            return _iCProductType ?? string.Empty;
+        }
     }
 }
